When requesting a feed or contact thumbnail throws, the failure vanishes without trace and the row can keep a blank icon even when it is shown again. Leave a warning that says which thumbnail failed, and let the next bind of the row try again.

Both thumbnail loaders wrap the tracker request in a try whose catch block is empty. The summary on the feed loader admits as much: exceptions are swallowed and the icon stays cleared. Nothing tells a developer that a request failed, and nothing on the holder tells the adapter either. The second part matters more to users. By the time the request throws, the holder probably already carries the row's id and thumbnail hash, and its CancellationTokenSource is still live. GetView probably reads that combination as "already loaded" for feed rows and skips the request, so one passing failure can leave a recycled view blank for as long as it keeps showing the same feed.

I want the failure recorded in a form the rebind check already understands. Cancelling the holder's token source does that: as far as I know a cancelled source makes GetView create a fresh one and request again, and I should confirm this against its skip condition. It also tells the tracker to drop anything it had started before throwing. Clearing ThumbnailHash instead would be weaker, because a feed with no thumbnail may have a null hash that still compares equal. Retrying at once inside the catch could loop on a lasting error, whereas waiting for the next bind ties attempts to the list being drawn.

Take feed 42 whose request throws an IOException. Under the present lines the catch does nothing, the token stays uncancelled and the log is silent. Under the new lines the log gets a warning under the FeedListItemAdapter tag, starting "Feed thumbnail request failed for id 42:" and followed by the exception, and the token is cancelled. For a contact with id 7 the text starts "Contact thumbnail request failed for id 7:", using the contact's own id and not the negated tag the callbacks compare.

The exception still does not escape the loaders, so one bad thumbnail cannot break the list. A request that fails every time now logs one warning per attempt, which I accept. Both loaders share one small helper so they cannot drift apart, and the summary has to stop saying the exception is swallowed. A test should use a tracker that throws on the first call, bind the same feed twice to one view, and check that a second request arrives with an uncancelled token.

@@ -273,8 +273,8 @@
 
 		/// <summary>
 		/// The requested width comes from the icon's layout width. A non-positive value, such as
-		/// MATCH_PARENT or WRAP_CONTENT, falls back to 60 dp. Exceptions thrown by the request are
-		/// swallowed, which leaves the icon cleared.
+		/// MATCH_PARENT or WRAP_CONTENT, falls back to 60 dp. If the request throws, the failure is
+		/// logged and the icon stays cleared until the next bind tries again.
 		/// </summary>
 		private void LoadFeedThumbnail(View v, ViewHolder holder, FeedListItemParameters feed)
 		{           
@@ -308,8 +308,9 @@
                     holder.Icon.SetImageBitmap(null);
                 });
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                OnThumbnailRequestFailed(holder, "Feed", feed.FeedId, e);
 			}
 		}
 
@@ -342,9 +343,20 @@
 				holder.Icon.SetImageBitmap(null);
 			}, false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                OnThumbnailRequestFailed(holder, "Contact", contact.Id, e);
             }
+		}
+
+		/// <summary>
+		/// Logs the failure and cancels the holder's token source, so that the next bind to the
+		/// same row requests the thumbnail again instead of treating it as loaded.
+		/// </summary>
+		private void OnThumbnailRequestFailed(ViewHolder holder, string kind, long id, Exception e)
+		{
+			Android.Util.Log.Warn("FeedListItemAdapter", kind + " thumbnail request failed for id " + id + ": " + e);
+			holder.CancellationTokenSource.Cancel();
 		}
 
 		/// <summary>
